On the legend page for assembled units, bad values in the editors are handled badly. Say a unit holds several legends and the row/column count box holds text that is not a number, or a number below 1. The first legend puts its own count back into the box, and every later legend then takes that number. When no dock mode is selected, saving throws partway through, after some settings are already written. A dock value that is not one of the listed modes can break the combo's display text, or be stored as an undefined mode. Missing or invalid values should leave that setting unchanged on every legend, without throwing. After a rejected count, the box should show the value of the legend the page displays.

SaveValues writes the same editor values to every BaseLegend2D in the assembled unit. It does this by reading the controls again inside the loop, once per legend. That is harmless for the check boxes and the colour editors, which the loop never changes. It goes wrong for txt1, because the loop writes to it. When the text does not parse, or parses below 1, the current code puts the current legend's RowCount or ColumnCount back into txt1. The next pass of the loop then parses that new text, which is now valid, and assigns it.

Take two legends in Normal layout with the switch off, the first with RowCount 2 and the second with RowCount 5, and txt1 holding "abc". On the first pass the parse fails and txt1 becomes "2". On the second pass "2" parses and the second legend's RowCount drops from 5 to 2. The user typed nothing valid, yet one legend changed. The text "0" does the same thing. With a single legend the bug cannot show, which is probably why it has gone unnoticed.

The dock modes have a sharper problem. The code calls cbx2.SelectedItem.ToString() and cbx3.SelectedItem.ToString() with no check. If nothing is selected, that throws a NullReferenceException. By that point the title settings are written, and so are the visibility flags and count of the first legend. The unit is left half saved.

A second problem comes from Enum.TryParse itself. It accepts numeric strings. If the combo lets the user type text, "7" parses to an undefined HorizontalDockMode and is assigned to the legend. Nothing on the page can show that value afterwards. The four display-text handlers cast e.Value straight to the enum and index the dictionary. A typed string then raises an InvalidCastException, and an enum value with no label raises a KeyNotFoundException. The comment there claims every item has a label. That is true of the list items, but not of whatever the edit value may hold.

I want one rule for all of this. The editors are read and checked once, before any legend is touched. A value that is missing or invalid then leaves that setting alone on every legend. Reading once removes the cross-legend leak, because nothing the loop does can change what a later pass sees. I will hold the count and the border width as nullable ints and test HasValue in the loop. For the dock modes I will use a bool result plus an out value, which reads naturally next to the existing "assign only when different" comparison.

I also thought about keeping the per-legend reads and only moving the txt1 reset after the loop. That would fix the count leak but leave the null SelectedItem crash. It would also keep parsing the same strings once per legend for no reason. Reading everything up front is the simpler shape, and each line inside the loop becomes a plain conditional assignment.

For the dock modes, I will add a small generic helper that takes the combo item and the label dictionary. If the item is already the enum, which is the normal case since the combo items are the dictionary keys, it uses it directly. Otherwise it falls back to Enum.TryParse on the item's text, as the current code does, so typing a member name such as "Center" still works. In both cases the mode is accepted only if it is a key of the map. That rejects numeric strings that would produce undefined modes. It also rejects any enum member the page has no label for. For that second case nothing changes in practice: InitData would have put the legend's own mode in the combo, and leaving the mode unchanged gives the same result as today's "only when different" rule. The helper needs the constraint where T : struct to match Enum.TryParse's constraint. It uses only Dictionary and Enum, which the file already imports.

The restore of txt1 moves after the loop. The text should reflect the legend the page shows, and InitData fills the editors from the last BaseLegend2D in UnitList. So I will track the last legend written and use it for the restore. I keep the existing choice of RowCount for Normal layout and ColumnCount otherwise, based on that legend's LayoutMode, which the loop has just set from ts1. In the example above, nothing changes on either legend and txt1 ends up showing "5". That is what InitData displayed.

The border width gets the same treatment, read once into a nullable before the loop. Its text is never written back, so it had no leak. Reading it next to the count just keeps every editor under one rule, and the mask comment moves with it. When the unit has no BaseLegend2D, the last-legend variable stays null and txt1 is left as the user typed it, the same as today.

The four display handlers keep their behaviour for every real item. When e.Value is the enum and a key of the map, they set the label. Otherwise they now do nothing. DevExpress then keeps its default display text instead of throwing. The is-check also covers the null case the handlers already guarded against, so the explicit null return is no longer needed. I will replace the comment that says every lookup succeeds, because that no longer holds for edit values.

Nothing in the public surface moves. InitData, SaveValues and the field names stay as they are, and the fields that other code or tests reach by name are untouched. The form that owns this page, and a test that writes btnEdit1.Text through the field, get exactly what they get today. The title writes are unchanged and still happen before the legend loop. The file header gains a sentence about the new rule, and the in-loop comments on the count and dock modes are rewritten to match.

Here is a case with valid input. The switch is on, txt1 holds "3", cbx2 is set to OnLeft, and btnEdit2 holds "2". Every legend gets ColumnCount 3, HorizDockMode OnLeft and a border width of 2, the same as before. With cbx2 cleared, the current code throws after the first legend's flags and count are written. The new code leaves every HorizDockMode as it is and finishes the rest of the save.

A test should build a unit with two legends whose row counts differ. It should put "abc" in txt1, call SaveValues, and assert that both counts are unchanged and txt1 shows the second legend's count. A second test should clear cbx2's selection and assert that SaveValues neither throws nor changes HorizDockMode, while still applying the check boxes. A third, if the combo accepts typed text, should check that "7" is ignored and "Center" is applied.

@@ -5,7 +5,8 @@
  * return early unless the unit is a BaseAssUnit. The dock-mode combos hold enum values, and the
  * two dictionaries supply their displayed labels. The font and color buttons store the user's
  * choice in the editor's own Font or Appearance.ForeColor, and SaveValues reads those properties
- * as title font, title color and border pen color.
+ * as title font, title color and border pen color. A count, border width or dock mode that is
+ * empty, unparsable or not one of the listed modes leaves that setting of every legend as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -121,7 +122,25 @@
             assUnit.TitleFont = btnEdit1.Font;
             assUnit.TitleColor = btnEdit1.Properties.Appearance.ForeColor;
 
-            int count = 0;
+            // The editors are read once, before any legend is touched, so a rejected value cannot
+            // pick up a number that an earlier legend wrote back into a control.
+            int parsed = 0;
+            int? count = null;
+            if (int.TryParse(txt1.Text, out parsed) && parsed >= 1)
+                count = parsed;
+            int? borderWidth = null;
+            // The editor's mask accepts a single digit from 1 to 9; a width that does not parse,
+            // or is not above zero, leaves the pen width unchanged.
+            if (int.TryParse(btnEdit2.Text, out parsed) && parsed > 0)
+                borderWidth = parsed;
+            HorizontalDockMode horizMode;
+            bool horizValid = TryReadDockMode(cbx2.SelectedItem, m_horizMap, out horizMode);
+            VerticalDockMode vertMode;
+            bool vertValid = TryReadDockMode(cbx3.SelectedItem, m_vertMap, out vertMode);
+
+            // InitData shows the last BaseLegend2D, so that legend refills the count box when the
+            // entered count is rejected.
+            BELNEZAChart.Legend.BaseLegend2D shownLegend = null;
             // Writes the same control values to every BaseLegend2D in the unit, so all legends end
             // up with identical settings.
             foreach (var unit in assUnit.UnitList)
@@ -135,40 +154,39 @@
                 legend.TextVisible = chk7.Checked;
                 legend.BorderVisible = chk8.Checked;
                 legend.LayoutMode = ts1.IsOn ? LegendLayoutMode.Vertical : LegendLayoutMode.Normal;
-                // If the text is not a number or is below 1, the box is reset to the legend's
-                // current count for the new layout mode. Otherwise the number goes to ColumnCount
-                // when the switch is on and to RowCount when it is off; for example, "12" with the
-                // switch off sets RowCount to 12.
-                if (!int.TryParse(txt1.Text, out count) || count < 1)
-                    txt1.Text = legend.LayoutMode == LegendLayoutMode.Normal ? legend.RowCount.ToString() : legend.ColumnCount.ToString();
-                else
+                // A valid count goes to ColumnCount when the switch is on and to RowCount when it
+                // is off; for example, "12" with the switch off sets RowCount to 12. A rejected
+                // count leaves both counts of every legend unchanged.
+                if (count.HasValue)
+                {
                     if (ts1.IsOn)
-                        legend.ColumnCount = count;
+                        legend.ColumnCount = count.Value;
                     else
-                        legend.RowCount = count;
-
-                // These starting values are replaced by TryParse, so they never reach the legend.
-                HorizontalDockMode horizMode = HorizontalDockMode.OnRight;
-                VerticalDockMode vertMode = VerticalDockMode.InsideTop;
-                // The combo items are enum values, so ToString gives the member name and
-                // Enum.TryParse maps it back to the same value. The dock mode is assigned only
-                // when it differs from the current one.
-                if (Enum.TryParse(cbx2.SelectedItem.ToString(), out horizMode) && legend.HorizDockMode != horizMode)
+                        legend.RowCount = count.Value;
+                }
+
+                // The dock mode is assigned only when it was read successfully and differs from
+                // the current one; an empty or unknown selection leaves it unchanged.
+                if (horizValid && legend.HorizDockMode != horizMode)
                     legend.HorizDockMode = horizMode;
-                if (Enum.TryParse(cbx3.SelectedItem.ToString(), out vertMode) && legend.VertiDockMode != vertMode)
+                if (vertValid && legend.VertiDockMode != vertMode)
                     legend.VertiDockMode = vertMode;
 
-                count = 1;
-                // A width that does not parse, or is not above zero, leaves the pen width
-                // unchanged; the editor's mask accepts a single digit from 1 to 9.
-                if (int.TryParse(btnEdit2.Text, out count) && count > 0)
-                    legend.BorderPen.Width = count;
+                if (borderWidth.HasValue)
+                    legend.BorderPen.Width = borderWidth.Value;
                 legend.BorderPen.Color = btnEdit2.Properties.Appearance.ForeColor;
                 if (colorEdit1.Color == System.Drawing.Color.Transparent)
                     legend.BorderFillBrush = null;
                 else
                     legend.BorderFillBrush = new System.Drawing.SolidBrush(colorEdit1.Color);
-            }
+
+                shownLegend = legend;
+            }
+
+            // If the text is not a number or is below 1, the box is reset to the shown legend's
+            // current count for the new layout mode.
+            if (!count.HasValue && shownLegend != null)
+                txt1.Text = shownLegend.LayoutMode == LegendLayoutMode.Normal ? shownLegend.RowCount.ToString() : shownLegend.ColumnCount.ToString();
         }
 
 
@@ -177,32 +195,32 @@
 
         private void cbx2_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
-            if (e.Value == null)
-                return;
-            // Every item comes from the dictionary keys, so the lookup finds a label for any item
-            // the combo holds.
-            e.DisplayText = m_horizMap[(HorizontalDockMode)e.Value];
+            // Every item comes from the dictionary keys and gets its label; an edit value that is
+            // not a labelled dock mode (null, typed text, another member) keeps the default text.
+            string text;
+            if (e.Value is HorizontalDockMode && m_horizMap.TryGetValue((HorizontalDockMode)e.Value, out text))
+                e.DisplayText = text;
         }
 
         private void cbx2_Properties_CustomItemDisplayText(object sender, DevExpress.XtraEditors.CustomItemDisplayTextEventArgs e)
         {
-            if (e.Value == null)
-                return;
-            e.DisplayText = m_horizMap[(HorizontalDockMode)e.Value];
+            string text;
+            if (e.Value is HorizontalDockMode && m_horizMap.TryGetValue((HorizontalDockMode)e.Value, out text))
+                e.DisplayText = text;
         }
 
         private void cbx3_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
-            if (e.Value == null)
-                return;
-            e.DisplayText = m_vertMap[(VerticalDockMode)e.Value];
+            string text;
+            if (e.Value is VerticalDockMode && m_vertMap.TryGetValue((VerticalDockMode)e.Value, out text))
+                e.DisplayText = text;
         }
 
         private void cbx3_Properties_CustomItemDisplayText(object sender, DevExpress.XtraEditors.CustomItemDisplayTextEventArgs e)
         {
-            if (e.Value == null)
-                return;
-            e.DisplayText = m_vertMap[(VerticalDockMode)e.Value];
+            string text;
+            if (e.Value is VerticalDockMode && m_vertMap.TryGetValue((VerticalDockMode)e.Value, out text))
+                e.DisplayText = text;
         }
 
         /// <summary>
@@ -248,5 +266,22 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Reads a dock mode from a combo item. The item is normally the enum value itself; other
+        /// items are parsed by their text. Only modes that are keys of the label map count as
+        /// read, so null, unparsable text and numeric strings naming no listed mode return false.
+        /// </summary>
+        private static bool TryReadDockMode<T>(object item, Dictionary<T, string> map, out T mode) where T : struct
+        {
+            mode = default(T);
+            if (item == null)
+                return false;
+            if (item is T)
+                mode = (T)item;
+            else if (!Enum.TryParse(item.ToString(), out mode))
+                return false;
+            return map.ContainsKey(mode);
+        }
     }
 }
